The more games tests only exercise the bundled two-entry feed, plus a one-entry feed that is written by hand with long inline JSON. Nothing checks that a larger feed behaves. With three entries, the static thumbnail should step 0, 1, 2 before wrapping, the panel should open on that entry, the third banner should be built and centred, and colours should follow it. The centring checks are also locked inside one test's lambda with two dots hard-coded. I want coverage for a three-entry feed and an easy way to write small test feeds, with no existing check weakened.

Today the fixture has two ways of getting a feed. Most tests use whatever `NewsFeedManager.FeedPath` points at by default, which yields two entries whose images are named preview_1, preview_2, banner_1 and banner_2. The one-entry test builds its own feed. It copies banner_1.png and preview_1.png out of the bundled NewsFeed folder, then writes feed.json as a hand-concatenated string with escaped colour objects. No test goes past two entries. So the wrap logic of the static thumbnail index is only ever seen wrapping from 1 back to 0, and a wrap condition that happened to be tied to two entries would pass unnoticed.

The checks on which entry is centred are also tied to two entries. In the first test, a local `Action<int> centred` checks several things: the `SnapControll` selected index, the content offset of `-i * MoreGames.ItemWidth`, and the dot states against the literal `new[] { i == 0, i == 1 }`. It then checks the arrow, close and dot colours against entry i. Because it is a lambda that captures `snap`, `content`, `dots` and `entries`, no other test can reuse it. Its dot expectation would also be wrong for any panel with a different number of dots.

The smallest useful addition is a three-entry case. It needs two pieces of support: a way to write a feed of any length, and a reusable form of the centring check.

For writing feeds, I add a static helper next to `NewFolder`. It takes the data folder and one callOfAction JSON object per entry. For entry i it copies banner_1.png and preview_1.png from the bundled NewsFeed folder to banner_{i+1}.png and preview_{i+1}.png. It then writes feed.json in exactly the shape the one-entry test already uses: an object with a "feeds" array whose items hold "callOfAction", "bannerImage" and "previewImage". Finally it returns the path.

I copy only the _1 images because the one-entry test shows those two files exist in the bundled folder. The default feed probably ships the _2 images too, but copying only the _1 files rests on nothing I have not seen. The new file names matter more than the pixels, since the existing tests match image names against entries.

A tiny `Rgb` helper builds the colour objects. It produces `{"r":..,"g":..,"b":..,"a":1}` from three ints, so writing colours no longer means hand-escaping quotes. A `CallOfAction(n, arrow, close)` helper builds a numbered entry with StoerURL "store-n" and DownloadBtnTxt "GET n". Plain tokens are enough for the URLs, because the tests only compare what is recorded in `Application.OpenedUrls` with what the feed holds.

I move the one-entry test onto the helper, and the JSON it produces must stay the same. The old string is `{"feeds":[{"callOfAction":{"StoerURL":"market://details?id=one","DownloadBtnTxt":"GET","ArrowColor":{"r":0,"g":1,"b":0,"a":1},"CloseBtnColor":{"r":1,"g":0,"b":0,"a":1}},"bannerImage":"banner_1.png","previewImage":"preview_1.png"}]}`. The helper, given that same callOfAction body built with `Rgb(0, 1, 0)` and `Rgb(1, 0, 0)`, produces that string character for character. It also copies the same two files under the same names. The lines that follow still set `FeedPath` to `Path.Combine(dir, "feed.json")`, which is where the helper writes, so that test reads exactly the same feed as before.

For the centring check, I turn the lambda into a static `AssertCentred(RGMoreGameManger manager, int i)`. It reads the panel from `manager.m_ObjMoreGames` and the entry from `manager.m_MoreGameInfo.GameInfoList[i]`. I pass the manager rather than the entry so that the helper never has to name the element type of `GameInfoList`.

Inside the helper I look up the snap, the content and the dots from the panel instead of capturing them. The dot expectation becomes `Enumerable.Range(0, dots.Length).Select(k => k == i)`. For two dots this is exactly `{ i == 0, i == 1 }`, and the first test still asserts that there are two dots before the first centring check. So nothing is loosened there. The colour checks are the same lines, including the comparison of `DotSelectedColor` with `dots[0].graphic.color`.

In the first test, `snap` and the `dots` local become unused, so I drop them. `content` stays because the banner-tap checks further down use it.

Take the first test as a worked example. Before the change, after the panel opens on entry 1, `centred(1)` asserts index 1, an x offset of `-ItemWidth`, dots `{false, true}`, and the colours of entry 1. After the change, `AssertCentred(manager, 1)` asserts the same index, the same offset, the same dot array, since the range over two dots gives `{false, true}`, and the same colours. The Left-then-Right sequence then asserts 0 and 1 exactly as before.

The new test writes three entries. Their arrow colours are green, blue and red, and their close colours are red, green and blue. After launch, it asserts that the manager is initialised and that there are three entries. It then asserts that the parsed arrow colours equal `Color.green`, `Color.blue` and `Color.red`, which pins the colour parsing per entry and not just for the first one.

Next the test loops over the expected indices 0, 1, 2, 0. On each pass it checks that `GetMoreGamePreviewImage()` returns "preview_" plus the index plus one, then shows the panel and runs half a second. It checks three banners and three dots, so banners are not duplicated on reopen. It checks that the banner at the current index shows that entry's `DownloadBtnTxt`, calls `AssertCentred` for the index, and closes the panel.

The third pass is the interesting one. Under the present code nothing ever asks for index 2. With the new feed, the previewer must return preview_3 there, and only the fourth request may come back to preview_1. A wrap written as "after index 1" would fail on this pass instead of passing silently.

On that third pass I also press Left and check that entry 1 becomes centred, so arrow navigation is covered away from the two-entry edges. Then I tap the third banner and assert that the opened URLs are exactly entry 2's `StoerURL`. This relies on `Host.Reset` clearing `Application.OpenedUrls`, which the first test already depends on when it expects exactly two URLs.

I deliberately do not press Right from the last entry or Left from the first. Whether navigation clamps or wraps at the ends is not settled by anything here, and guessing would invent behaviour. I also leave the preview image name check on preview_3 resting on the same name-from-file convention that the existing "preview_2" assertion relies on. Because `FeedPath` is static, the new test saves it and restores it in finally, following the one-entry test, so the later tests still see the default feed.

Last, the file's header comment says only what the tests check. I extend it to mention that some tests write their own feeds into their data folder, so a reader understands why some tests point `FeedPath` elsewhere. No production code or stored format changes. The feed JSON shape is the one already in use, and the launch-counter test is untouched.

@@ -3,7 +3,9 @@
  * entries, picks a preview image, and builds a scrolling panel of banners with arrows, page dots
  * and a close button. The tests check which entry the panel opens on, how colours follow the
  * centred entry, that store links open, and that the UI camera is off while the panel is up. They
- * also check how a launch counter in preferences decides when the panel opens by itself.
+ * also check how a launch counter in preferences decides when the panel opens by itself. Tests
+ * that need a feed other than the bundled two-entry one write their own into their data folder,
+ * so longer and shorter feeds are covered too.
  */
 using System;
 using System.IO;
@@ -35,9 +37,51 @@
         return dir;
     }
 
+    // Writes feed.json into dir with one entry per callOfAction object given. Entry i uses
+    // banner_{i+1}.png and preview_{i+1}.png, copied from the bundled banner_1.png and preview_1.png.
+    static string WriteFeed(string dir, params string[] callsOfAction)
+    {
+        string feeds = Path.Combine(AppContext.BaseDirectory, "NewsFeed");
+        var items = new string[callsOfAction.Length];
+        for (int i = 0; i < callsOfAction.Length; i++)
+        {
+            string banner = "banner_" + (i + 1) + ".png", preview = "preview_" + (i + 1) + ".png";
+            File.Copy(Path.Combine(feeds, "banner_1.png"), Path.Combine(dir, banner));
+            File.Copy(Path.Combine(feeds, "preview_1.png"), Path.Combine(dir, preview));
+            items[i] = "{\"callOfAction\":" + callsOfAction[i] + ",\"bannerImage\":\"" + banner + "\",\"previewImage\":\"" + preview + "\"}";
+        }
+        string path = Path.Combine(dir, "feed.json");
+        File.WriteAllText(path, "{\"feeds\":[" + string.Join(",", items) + "]}");
+        return path;
+    }
+
+    static string Rgb(int r, int g, int b) { return "{\"r\":" + r + ",\"g\":" + g + ",\"b\":" + b + ",\"a\":1}"; }
+
+    // A numbered entry: StoerURL "store-n" and DownloadBtnTxt "GET n", with the given colours.
+    static string CallOfAction(int n, string arrow, string close)
+    {
+        return "{\"StoerURL\":\"store-" + n + "\",\"DownloadBtnTxt\":\"GET " + n + "\",\"ArrowColor\":" + arrow + ",\"CloseBtnColor\":" + close + "}";
+    }
+
     static Button Btn(GameObject panel, string path) { return panel.transform.Find(path).GetComponent<Button>(); }
 
     static Toggle[] Dots(GameObject panel) { return panel.transform.Find("Dots").GetComponentsInChildren<Toggle>(); }
+
+    // For entry i being centred: the content sits i item widths to the left, only dot i is on,
+    // and the arrow, close and dot colours come from entry i.
+    static void AssertCentred(RGMoreGameManger manager, int i)
+    {
+        GameObject panel = manager.m_ObjMoreGames;
+        var entry = manager.m_MoreGameInfo.GameInfoList[i];
+        Toggle[] dots = Dots(panel);
+        Assert.Equal(i, panel.GetComponentInChildren<SnapControll>().CurrentSelectedIndex);
+        Assert.Equal(-i * MoreGames.ItemWidth, panel.transform.Find("ScrollView/Content").localPosition.x, 3);
+        Assert.Equal(Enumerable.Range(0, dots.Length).Select(k => k == i).ToArray(), dots.Select(d => d.isOn).ToArray());
+        Assert.Equal(entry.ArrowColor, Btn(panel, "Left").targetGraphic.color);
+        Assert.Equal(entry.ArrowColor, Btn(panel, "Right").targetGraphic.color);
+        Assert.Equal(entry.CloseBtnColor, Btn(panel, "Close").targetGraphic.color);
+        Assert.Equal(entry.DotSelectedColor, dots[0].graphic.color);
+    }
 
     [Fact]
     public void TwoEntriesOpenOnChosenIndexArrowsRecolourBannerOpensStoreCloseRestoresCamera()
@@ -58,31 +102,17 @@
         Host.Run(0.5f);
         GameObject panel = manager.m_ObjMoreGames;
         Transform content = panel.transform.Find("ScrollView/Content");
-        SnapControll snap = panel.GetComponentInChildren<SnapControll>();
         Assert.Equal(2, content.childCount);
         Assert.Equal("banner_2", content.GetChild(1).GetComponent<RawImage>().texture.name);
         Assert.Equal(entries[1].DownloadBtnTxt, content.GetChild(1).GetComponentInChildren<Text>().text);
-        Toggle[] dots = Dots(panel);
-        Assert.Equal(2, dots.Length);
-        // For entry i being centred: the content sits i item widths to the left, only dot i is on,
-        // and the arrow, close and dot colours come from entry i.
-        Action<int> centred = i =>
-        {
-            Assert.Equal(i, snap.CurrentSelectedIndex);
-            Assert.Equal(-i * MoreGames.ItemWidth, content.localPosition.x, 3);
-            Assert.Equal(new[] { i == 0, i == 1 }, dots.Select(d => d.isOn).ToArray());
-            Assert.Equal(entries[i].ArrowColor, Btn(panel, "Left").targetGraphic.color);
-            Assert.Equal(entries[i].ArrowColor, Btn(panel, "Right").targetGraphic.color);
-            Assert.Equal(entries[i].CloseBtnColor, Btn(panel, "Close").targetGraphic.color);
-            Assert.Equal(entries[i].DotSelectedColor, dots[0].graphic.color);
-        };
-        centred(1);
+        Assert.Equal(2, Dots(panel).Length);
+        AssertCentred(manager, 1);
         Btn(panel, "Left").onClick.Invoke();
         Host.Run(0.5f);
-        centred(0);
+        AssertCentred(manager, 0);
         Btn(panel, "Right").onClick.Invoke();
         Host.Run(0.5f);
-        centred(1);
+        AssertCentred(manager, 1);
         // A banner and its Download button both open that entry's store link, so the order of
         // opened URLs shows which entry each tap reached.
         content.GetChild(1).GetComponent<Button>().onClick.Invoke();
@@ -131,12 +161,8 @@
         string dir = NewFolder();
         // The one-entry feed is written next to its two images, which are copied from the bundled
         // NewsFeed folder.
-        string feeds = Path.Combine(AppContext.BaseDirectory, "NewsFeed");
-        File.Copy(Path.Combine(feeds, "banner_1.png"), Path.Combine(dir, "banner_1.png"));
-        File.Copy(Path.Combine(feeds, "preview_1.png"), Path.Combine(dir, "preview_1.png"));
-        File.WriteAllText(Path.Combine(dir, "feed.json"), "{\"feeds\":[{\"callOfAction\":{\"StoerURL\":\"market://details?id=one\",\"DownloadBtnTxt\":\"GET\","
-            + "\"ArrowColor\":{\"r\":0,\"g\":1,\"b\":0,\"a\":1},\"CloseBtnColor\":{\"r\":1,\"g\":0,\"b\":0,\"a\":1}},"
-            + "\"bannerImage\":\"banner_1.png\",\"previewImage\":\"preview_1.png\"}]}");
+        WriteFeed(dir, "{\"StoerURL\":\"market://details?id=one\",\"DownloadBtnTxt\":\"GET\","
+            + "\"ArrowColor\":" + Rgb(0, 1, 0) + ",\"CloseBtnColor\":" + Rgb(1, 0, 0) + "}");
         string saved = NewsFeedManager.FeedPath;
         // FeedPath is static, so the saved value is restored in finally for the tests that follow.
         NewsFeedManager.FeedPath = Path.Combine(dir, "feed.json");
@@ -164,6 +190,55 @@
     }
 
     [Fact]
+    public void ThreeEntriesStepThroughEachIndexBeforeWrappingAndRecolourPerEntry()
+    {
+        string dir = NewFolder();
+        string saved = NewsFeedManager.FeedPath;
+        // FeedPath is static, so the saved value is restored in finally for the tests that follow.
+        NewsFeedManager.FeedPath = WriteFeed(dir,
+            CallOfAction(1, Rgb(0, 1, 0), Rgb(1, 0, 0)),
+            CallOfAction(2, Rgb(0, 0, 1), Rgb(0, 1, 0)),
+            CallOfAction(3, Rgb(1, 0, 0), Rgb(0, 0, 1)));
+        try
+        {
+            RGMoreGameManger manager = Launch(dir);
+            Assert.True(manager.bIsMoreGameInitilized);
+            var entries = manager.m_MoreGameInfo.GameInfoList;
+            Assert.Equal(3, entries.Count);
+            Assert.Equal(new[] { Color.green, Color.blue, Color.red }, entries.Select(e => e.ArrowColor).ToArray());
+            // With three entries the index runs 0, 1, 2 and only then wraps back to 0.
+            foreach (int expected in new[] { 0, 1, 2, 0 })
+            {
+                Assert.Equal("preview_" + (expected + 1), manager.GetMoreGamePreviewImage().name);
+                manager.ShowMoreGames();
+                Host.Run(0.5f);
+                GameObject panel = manager.m_ObjMoreGames;
+                Transform content = panel.transform.Find("ScrollView/Content");
+                Assert.Equal(3, content.childCount);
+                Assert.Equal(3, Dots(panel).Length);
+                Assert.Equal(entries[expected].DownloadBtnTxt, content.GetChild(expected).GetComponentInChildren<Text>().text);
+                AssertCentred(manager, expected);
+                if (expected == 2)
+                {
+                    // From the last entry Left centres the middle one, and the third banner still
+                    // opens its own store link.
+                    Btn(panel, "Left").onClick.Invoke();
+                    Host.Run(0.5f);
+                    AssertCentred(manager, 1);
+                    content.GetChild(2).GetComponent<Button>().onClick.Invoke();
+                    Assert.Equal(new[] { entries[2].StoerURL }, Application.OpenedUrls);
+                }
+                Btn(panel, "Close").onClick.Invoke();
+            }
+            Assert.Empty(Host.Errors);
+        }
+        finally
+        {
+            NewsFeedManager.FeedPath = saved;
+        }
+    }
+
+    [Fact]
     public void LaunchThresholdOpensThePanelOnlyOnItsCount()
     {
         string dir = NewFolder();
